Scene changes overlap when a second request arrives before the first transition has finished, for example from a double press or from flow code and a menu acting in the same moment. Each call starts its own fade tween and its own asynchronous load, so two scenes can load one after the other and several fades fight over the same curtain. While a change is running, further requests should be held and carried out one at a time, with only the latest one kept. A repeat request for the scene already being entered should not load it twice. Callers should be able to ask whether a change is still in progress, and the loading gauge should start empty on every change.

ChangeScene has no idea whether a transition is already running. Each call builds a DOTween tween that drives TempFade from its current value to 1 over _fadeTime. In that tween's OnComplete it enables the filter, the loading text and the loading image, then starts LoadSceneAndWait. The coroutine calls SceneManager.LoadSceneAsync, copies async.progress into m_LodingImage.fillAmount every frame until isDone, then fades the filter out over a fixed 0.5 s and tweens TempFade back to 0 over _fadeTime. Nothing records that this sequence is under way.

If a second call lands while the first is still going, both tweens run against TempFade, both OnCompletes fire, and two LoadSceneAsync calls go out. Take ChangeScene(SCENE.Dock, 1) followed in the same frame by ChangeScene(SCENE.Main, 1). Today two one-second fade-ins run side by side, then Dock and Main are both requested, and two coroutines each start a filter fade and a fade-out. Calling ChangeScene(SCENE.Dock) twice in a row is no better: Dock loads twice, and any objects it sets up on load run twice. The game calls ChangeScene from its main flow, the dock flow, the start screen and the settings UI, and the tests call ChangeScene(SCENE.Dock) several times, so overlapping requests are a realistic case.

The fix is to give the selecter a notion of a transition in progress. The first request starts a change as it does now. Any request that arrives during the change is remembered instead of started, and when the change is completely over the remembered one begins. I keep only the most recent pending request, scene and fade time together. A caller that changes its mind mid-transition wants the last choice, not a replay of every intermediate one. I chose this over dropping requests outright, because dropping would silently lose a legitimate navigation, such as a quit that arrives while a fade-in is still running.

A request for the scene that is already being entered is a separate case. Queuing it would load that scene a second time straight after the first load, which is exactly the duplicate I want to remove. So when the requested scene equals the one in flight, I clear any pending request and return. Clearing matters: the latest request wins, and here the latest request is already being served. For example, loading Dock, then a request for Main, then a request for Dock again ends in Dock with nothing queued. SCENE is probably an enum, so comparing with == is enough.

To do this I split ChangeScene. The public method keeps its signature and default, decides whether to start now or queue, and a private BeginChange holds the tween and load logic. BeginChange sets the in-progress flag and records which scene is in flight before it builds the fade-in tween. Every existing caller still compiles and, when nothing is running, gets exactly the same fade, load and fade-out as before.

m_CurrentScene is still set immediately on every call, including queued and absorbed ones, so GetCurrentScene keeps reporting the latest requested scene before the fade and load finish. I move that assignment to the top of ChangeScene, because the early returns would otherwise skip it, and I update its comment to say "latest requested". In the Dock-then-Main example, GetCurrentScene returns Main right after the second call, both today and afterwards.

The hard part is deciding when a change is really over. The end of LoadSceneAndWait is the wrong point: at that moment the filter fade and the TempFade fade-out have only just started. If the next change began there, its fade-in would fight the fade-out on TempFade. Worse, the filter's OnComplete, which disables m_FadeFilter and snaps its alpha back to 1, could run after the next change had enabled the filter. So I keep references to both tweens and yield on WaitForCompletion for each before clearing the flag. The two durations differ, 0.5 s for the filter and _fadeTime for TempFade, so waiting on both covers whichever is longer. Waiting on a tween that has already completed and been killed returns at once, so the order of the two waits does not matter.

Those waits happen inside the coroutine, which is already running after the scene load, so the component is probably kept across loads by whatever creates it at startup. Yielding there needs no new lifetime handling. Both tweens use SetUpdate(true), and coroutine frames advance with Time.timeScale at 0, so a paused game still finishes the transition and releases the queue.

Once both tweens are done, the coroutine clears the flag. If a request is waiting, it clears the pending marker first and then calls BeginChange with the stored scene and fade time. Clearing first means a request that arrives during that next change is queued fresh, rather than being confused with the one just taken. In the Dock-then-Main example, the new behaviour is one full Dock transition: a one-second fade-in, the load, a one-second fade-out with a 0.5 s filter fade inside it. Then one full Main transition follows, and only Main is loaded after Dock.

Callers also benefit from being able to ask whether a change is still running, for example to grey out buttons that would trigger another one. I expose the flag as a read-only bool property beside I, using the explicit getter style that TempFade already uses.

One visible side effect of running changes back to back is the loading gauge. The loop stops as soon as isDone is true, and the last value it wrote is whatever progress the loop saw before that, which is usually short of 1. The next change shows the image with that stale fill until the first frame of its own loop. Resetting fillAmount to 0 when the image is enabled makes every change start from empty. It is one line in the same OnComplete.

A few other points follow from this. Awake still destroys a second copy of the component, so the queue state lives on the single instance. The fade-in tween is untouched apart from moving into BeginChange. Its OnComplete still enables the filter, text and image before starting the coroutine. A pending request with a fade time of 0 simply starts a zero-length fade-in on the next frame.

Tests should pin down several things. Two ChangeScene calls in one frame for different scenes load only the first scene and then the second, and the in-progress property stays true until the last fade-out completes. Two calls for the same scene load it once. A request made during a transition and then overridden by a request for the in-flight scene leaves nothing queued. GetCurrentScene returns the latest requested scene immediately in every case. The existing dock tests that call ChangeScene(SCENE.Dock) probably wait between calls, but that still has to be checked, because a repeat Dock request made while Dock is still loading is now absorbed rather than loaded again.

@@ -27,10 +27,29 @@
 
     private float m_FadeRate;
 
+    //切り替え中フラグ
+    private bool m_IsChanging;
+
+    //切り替え中のシーン
+    private SCENE m_ChangingScene;
+
+    //切り替え中に受け付けた次のシーン
+    private bool m_HasPendingScene;
+    private SCENE m_PendingScene;
+    private float m_PendingFadeTime;
+
     //プロパティ
     public static SceneSelecter I
     {
         get; private set;
+    }
+
+    /// <summary>
+    /// True from the start of a change until its fade-out has finished.
+    /// </summary>
+    public bool IsChanging
+    {
+        get { return m_IsChanging; }
     }
 
     /// <summary>
@@ -61,6 +80,35 @@
     /// </summary>
     public void ChangeScene(SCENE _scene, float _fadeTime = 1.0f )
     {
+        // Set at once, so GetCurrentScene reports the latest requested scene before the fade and load finish.
+        m_CurrentScene = _scene;
+
+        //切り替え中なら終わるまで待たせる
+        if ( m_IsChanging )
+        {
+            // A request for the scene already being entered needs no second load, and
+            // drops any request queued before it.
+            if ( _scene == m_ChangingScene )
+            {
+                m_HasPendingScene = false;
+                return;
+            }
+
+            // Only the latest request is kept.
+            m_PendingScene = _scene;
+            m_PendingFadeTime = _fadeTime;
+            m_HasPendingScene = true;
+            return;
+        }
+
+        BeginChange( _scene, _fadeTime );
+    }
+
+    void BeginChange( SCENE _scene, float _fadeTime )
+    {
+        m_IsChanging = true;
+        m_ChangingScene = _scene;
+
         string loadSceneKey = CommonDefine.GetSceneString( _scene );
 
         // SetUpdate(true) runs the tween on unscaled time, so the fade completes even with
@@ -72,13 +120,11 @@
                 m_FadeFilter.enabled = true;
                 m_LodingText.enabled = true;
                 m_LodingImage.enabled = true;
+                m_LodingImage.fillAmount = 0.0f;
 
                 //シーンを切り替える
                 StartCoroutine( LoadSceneAndWait( loadSceneKey, _fadeTime ) );
             } );
-
-        // Set at once, so GetCurrentScene reports the new scene before the fade and load finish.
-        m_CurrentScene = _scene;
     }
 
     IEnumerator LoadSceneAndWait(string _sceneName,float _fadeTime)
@@ -96,7 +142,7 @@
         m_LodingImage.enabled = false;
 
         // The filter fades out over a fixed 0.5 s, independent of _fadeTime.
-        m_FadeFilter.DOFade( 0.0f , 0.5f ).SetUpdate( true ).OnComplete( () =>
+        Tween filterTween = m_FadeFilter.DOFade( 0.0f , 0.5f ).SetUpdate( true ).OnComplete( () =>
          {
              m_FadeFilter.enabled = false;
 
@@ -105,7 +151,21 @@
          } );
 
         //フェードの幕を隠す
-        DOTween.To( () => TempFade , num => TempFade = num , 0.0f , _fadeTime ).SetEase( Ease.Linear ).SetUpdate( true );
+        Tween fadeTween = DOTween.To( () => TempFade , num => TempFade = num , 0.0f , _fadeTime ).SetEase( Ease.Linear ).SetUpdate( true );
+
+        // The change counts as finished only once both the filter and the fade are gone,
+        // so the next one never starts on top of them.
+        yield return fadeTween.WaitForCompletion();
+        yield return filterTween.WaitForCompletion();
+
+        m_IsChanging = false;
+
+        //待たせていたシーンへ切り替える
+        if ( m_HasPendingScene )
+        {
+            m_HasPendingScene = false;
+            BeginChange( m_PendingScene, m_PendingFadeTime );
+        }
     }
 
     /// <summary>
